When the item art cannot be loaded, the poppy plant falls back to primitive shapes, and its heads look stuck on. The stalks lean, but pods, flowers and buds stay upright as if on a straight stem. Every flower also faces the same way and keeps one size however far the plant has grown. The modelled plant already tilts, turns and sizes its heads. Please make the fallback plant do the same, so that players without the art still see a natural plant that visibly develops. The modelled plant must look exactly as it does now.

The fallback plant computes the top of each stalk as the foot plus slant applied to the stalk's height, so the position of a head already respects the lean. Its orientation does not. The pod receives a plain turn of s * 40 degrees about the vertical axis, the bud receives a fixed -35 degrees about z, and Flower receives only the parent and the top, so it has nothing to orient itself by. The heads therefore stand upright on tilted stems.

The modelled plant shows what is intended. Its flower is rotated by slant combined with a turn of s * 50 degrees, and its scale is 0.85 plus 0.3 times the growth. The primitive Flower always places its petals 0.045 from the centre, starting at 20 degrees, whatever the stalk or growth. Since the growing code passes a growth fraction for each stage, two flowering stages in the fallback show the same flower on a longer stalk.

I want the two plants to share the size rule instead of holding two copies of the same numbers, so I move that expression into a small FlowerSize method and call it from both. The arithmetic stays the same, so the modelled flower keeps its scale. Rotation needs no helper: slant is already at hand in the fallback's stalk loop, and composing it with the turn is a single expression.

For the flower itself, I could rotate every petal offset and every petal angle by hand inside Flower. That means repeating the rotation and the size in the petals and again in the dark centre, and one forgotten term would make them drift apart. Giving the flower its own root object is simpler: position, rotation and uniform scale go on the root, and the petals and centre keep their present local numbers. Because the scale is uniform, the flattened petals are not sheared. I name the root "Flower", the name the modelled piece probably carries too.

Take the second stalk at growth 0.8, where s is 1. Today the first petal sits at 20 degrees, about 0.0154 along x and 0.0423 along z from the top, at a height of 0.02. Under the new code the size is 1.09 and the turn is 50 degrees, so before the slant is applied that petal sits at 70 degrees, about 0.0461 along x and 0.0168 along z, at a height of 0.0218. On the first stalk the turn is zero, so only the slant and the size differ. At growth 0.7 the size is 1.06 and at 1 it is 1.15, so fallback flowers become slightly larger than today throughout.

Pods and buds need less. Pod takes Euler angles, so I compose the quaternions first and pass the resulting eulerAngles, which the stalk's own call already does with slant. Adding the angles component by component would not give the same rotation once a turn is involved. The pod keeps its 0.03 vertical drop, its 0.42 size and its alternating colours. The bud's small sideways offset has to go through slant as well, otherwise the bud would tilt while its offset stayed in the plant's axes. Bud size stays fixed, because the modelled behaviour I am matching here is about flower size.

Two things around this deserve care. The removal of stalks and pods relies on the name "Pod", and since Pod still creates that object the harvest step should be unaffected. Flowers become one nested object instead of five loose parts directly under the plant, so anything that walks only direct children would notice; the merging step in the growing code probably handles nesting, but that has to be checked.

A test should build the fallback at growth 0.8 and find two objects named "Flower" with scale 1.09, with rotations equal to each stalk's slant times 0 and 50 degrees. A second case should check that growth 0.9 gives a scale of 1.12. For a fully grown plant it should compare each pod's rotation with slant times its 40 degree step, using an angle tolerance because the value passes through Euler angles. The modelled flower's scale at the same growth should equal the fallback's.

@@ -203,7 +203,7 @@
                 {
                     flower.localPosition = top;
                     flower.localRotation = slant * Quaternion.Euler(0f, s * 50f, 0f);
-                    flower.localScale = Vector3.one * (0.85f + 0.3f * growth);
+                    flower.localScale = Vector3.one * FlowerSize(growth);
                 }
             }
             else if (growth >= 0.4f)
@@ -221,7 +221,15 @@
         return root;
     }
 
-    // The same plant built from primitives, used when the item art cannot be loaded.
+    // How large an open flower is at the given growth: 1.06 at 0.7, where it first opens, and
+    // 1.15 at 1. Both versions of the plant use it, so their flowers grow at the same rate.
+    private static float FlowerSize(float growth)
+    {
+        return 0.85f + 0.3f * growth;
+    }
+
+    // The same plant built from primitives, used when the item art cannot be loaded. Its heads
+    // follow their stalks and its flowers grow in the same way as on the modelled plant.
     private static GameObject PoppyPlantPrimitive(float growth, bool fullyGrown)
     {
         growth = Mathf.Clamp01(growth);
@@ -267,20 +275,22 @@
             Vector3 top = foot + slant * new Vector3(0f, height, 0f);
             if (fullyGrown)
             {
+                // The turn is combined with the slant, so the pod leans with its stalk.
                 // Pod() names its object "Pod", which is what RemoveStalksAndPods looks for.
-                Pod(t, top - new Vector3(0f, 0.03f, 0f), new Vector3(0f, s * 40f, 0f), 0.42f,
+                Pod(t, top - new Vector3(0f, 0.03f, 0f),
+                    (slant * Quaternion.Euler(0f, s * 40f, 0f)).eulerAngles, 0.42f,
                     s % 2 == 0 ? PodGreen : PodDark);
             }
             else if (growth >= 0.7f)
             {
-                Flower(t, top);
+                Flower(t, top, slant * Quaternion.Euler(0f, s * 50f, 0f), FlowerSize(growth));
             }
             else if (growth >= 0.4f)
             {
                 // The still-green bud, hanging turned over a little.
                 VisualKit.Part(t, PrimitiveType.Sphere, VisualKit.Solid(Bud, 0.15f),
-                    top + new Vector3(0.02f, -0.01f, 0f), new Vector3(0.05f, 0.07f, 0.05f),
-                    new Vector3(0f, 0f, -35f));
+                    top + slant * new Vector3(0.02f, -0.01f, 0f), new Vector3(0.05f, 0.07f, 0.05f),
+                    (slant * Quaternion.Euler(0f, 0f, -35f)).eulerAngles);
             }
         }
 
@@ -288,19 +298,28 @@
     }
 
     // The poppy's flower: four red petals and a small dark centre on top of the stalk.
-    private static void Flower(Transform parent, Vector3 top)
-    {
+    private static void Flower(Transform parent, Vector3 top, Quaternion rotation, float size)
+    {
+        // The petals and the centre hang under one root, so turning and scaling that root keeps
+        // them together.
+        GameObject flower = new("Flower");
+        flower.transform.SetParent(parent, false);
+        flower.transform.localPosition = top;
+        flower.transform.localRotation = rotation;
+        flower.transform.localScale = Vector3.one * size;
+        Transform t = flower.transform;
+
         Material petal = VisualKit.Solid(Petal, HarvestPodCentre);
         for (int i = 0; i < 4; i++)
         {
             float angle = i * 90f + 20f;
             float radians = angle * Mathf.Deg2Rad;
-            VisualKit.Part(parent, PrimitiveType.Sphere, petal,
-                top + new Vector3(Mathf.Sin(radians) * 0.045f, 0.02f, Mathf.Cos(radians) * 0.045f),
+            VisualKit.Part(t, PrimitiveType.Sphere, petal,
+                new Vector3(Mathf.Sin(radians) * 0.045f, 0.02f, Mathf.Cos(radians) * 0.045f),
                 new Vector3(0.1f, 0.018f, 0.08f), new Vector3(-25f, angle, 0f));
         }
-        VisualKit.Part(parent, PrimitiveType.Sphere, VisualKit.Solid(FlowerHeart, HarvestPodCentre),
-            top + new Vector3(0f, 0.03f, 0f), Vector3.one * 0.035f);
+        VisualKit.Part(t, PrimitiveType.Sphere, VisualKit.Solid(FlowerHeart, HarvestPodCentre),
+            new Vector3(0f, 0.03f, 0f), Vector3.one * 0.035f);
     }
 
     // Removes the stalks and pods from a plant model.
